Scene changes behind the curtain can leave the player stuck or confused. If a button asks for a scene that the current level has no way to reach, or the player leaves the vote scene when the last level was neither map, the curtain comes down, nothing loads and the screen stays covered. Pressing a scene button again while the curtain falls restarts it, can swap the destination, and on the vote button shows the no-network message. A started change should keep its first destination and ignore further requests, leaving the vote scene should always reach a map, and an impossible request should lift the curtain again.

A scene change here is spread over time. A button handler writes its target into scenceName and calls closeTheCurtain, and only when the fall has finished does OnCurtainClosed call loadNextScene to decide what to load. Two things can go wrong in that gap: the request may turn out to lead nowhere, or another request may arrive before the first one is done. The present code handles neither.

The first problem sits in loadNextScene. It compares Application.loadedLevelName with four level names and, inside each except levelMap 3, compares scenceName with the targets it accepts. When no pair matches, it falls through silently. OnCurtainClosed has no means of knowing this, because loadNextScene returns nothing. It sets the curtain to Vector3.zero, which is the closed position, and stops there. The player is left looking at a curtain that nothing in that path will raise.

Take endlessButton pressed while the loaded level is levelMap 2. The target becomes "levelMap 3", but the levelMap 2 branch accepts only "levelMap 1" and "levelVote", so no level is loaded and the curtain stays at y 0. With the new lines the pair ("levelMap 2", "levelMap 3") gives an empty string from findNextScene, loadNextScene returns false, and OnCurtainClosed plays openSFX and sends the curtain back up. The player is back on levelMap 2 and can press something else.

VoteBackButton has its own way into the same dead end. It sets a target only when KLaunch.lastLoadLevelName is "levelMap 2" or "levelMap 1", and closes the curtain regardless. If the last level is, say, "levelMap 3" and scenceName still has its initial empty value, the curtain falls and the levelVote branch finds nothing to load. Lifting the curtain would avoid the freeze but still refuse to let the player leave, which is the wrong answer for a back button. I therefore make levelMap 1 the default and keep levelMap 2 as the one exception, so both cases that work today give the same result as before.

The second problem is the repeated press. Each handler overwrites scenceName at once, and closeTheCurtain plays its sound and puts the curtain back above the screen every time it is called. On levelMap 1, pressing for levelMap 2 and then for levelMap 3 during the fall makes the curtain jump up, fall again and load levelMap 3. A request that has visibly started should not be redirected by a stray tap.

The vote button shows the worst form of it. With voteDataIsReady true, the first press sets it to false and starts the fall. A second press during the fall then takes the other branch, writes the no-network text into infoLabel and opens InfoWidget, although the data was fine and the scene is about to change. With the new lines the second press returns before it reads voteDataIsReady, so there is no message and the first trip goes on undisturbed. AnnouncementWidget also calls VoteButton, so the check has to live in the handler and not in whatever draws the button.

For this I need to know that a change is under way, and _bNeedRotatePendant cannot tell me. It means that the curtain is moving, in either direction, and blocking presses while the curtain rises would take away something that works today. A separate _bSceneChanging is set when closeTheCurtain starts and cleared when the curtain rises or when the fall ends with nothing to load. While a load has been started it stays set, so nothing can begin a second change in the short time before the new level takes over.

The check appears in more than one place on purpose. MapButton and VoteButton have effects of their own before they touch the curtain, namely hasGoToMovieSence, the voteDataIsReady reset and the messages, so they must test it first. The other handlers only choose a target, so the test inside beginSceneChange is enough for them. closeTheCurtain is public and tests it as well, so a direct call during the fall no longer restarts the movement. One consequence is that a vote press ignored in this way also does not set hasClickVoteButton, which seems right for a press that does nothing.

An alternative is to look up the route before the curtain moves and refuse the press outright. That is tidier on screen, but it puts the decision in the handlers and leaves OnCurtainClosed with the same blind spot for any other way in. Deciding at the end of the fall keeps one decision point, next to the load itself. The cost is that an impossible request shows the curtain going down and up once, which at least tells the player that the press was noticed.

Lifting the curtain from OnCurtainClosed has a trap in OnCurtainOpened, which loads levelMap 1 whenever scenceName equals "levelMap 1". Consider MapBackButton pressed on levelMap 1 itself. That pair has no route, so the curtain goes back up, and if the target were still stored the level would reload at the top. I clear scenceName before raising, so a refused request is really over.

I also do not want to call openTheCurtain for this. It is the entry point that MapUIController and VoteUIController use, and it does work that belongs to that moment, such as closing ShieldWidget in one case. The movement itself goes into raiseCurtain, which both paths share, while openTheCurtain keeps its own preparation ahead of it. The fall has probably already opened the widget once and the end of the rise probably closes it once, so a second opening in between would upset that balance. The shield's state after a refused request still has to be checked in the running game.

There is one case that I leave alone deliberately. closeTheCurtain can be called with no target at all, and then the curtain comes down and stays down unless the level is levelMap 3, which always leads to levelMap 1. Some code may use that to cover the screen for its own purposes, so an empty scenceName does not trigger a rise. Since VoteBackButton now always names a map, no button handler depends on that case any more.

The nested comparisons become findNextScene, a static method from current level and target to the level to load. The accepted pairs are the same: levelMap 1 leads to levelMap 2, levelMap 3 or levelVote, levelMap 2 to levelMap 1 or levelVote, levelVote to either of the first two maps, and levelMap 3 to levelMap 1 whatever the target is. The four level names become constants shared by the handlers and the routes, because a misspelt name in either place now means a refused request and would be tedious to track down.

A test should pin down every pair of current level and target against that table, including a levelMap 3 start with an empty target. Beyond that, it should check that a second request during the fall leaves the first target in place, that a double vote press opens no message, that an impossible request ends with the curtain up and no load, and that MapBackButton on levelMap 1 does not reload the level. VoteBackButton needs three cases: last level levelMap 1, levelMap 2 and anything else.

@@ -2,9 +2,11 @@
  * Covers scene changes with a falling curtain. Each button handler stores a target in scenceName
  * and then calls closeTheCurtain, which uses iTween to move the curtain from above the screen down
  * to y 0. When that finishes, OnCurtainClosed calls loadNextScene, which chooses what to load from
- * both the currently loaded level and scenceName. openTheCurtain raises the curtain again, and
- * OnCurtainOpened hides the widget. scenceName is the state shared between a button press and the
- * later callbacks, so it must be set before closeTheCurtain runs.
+ * both the currently loaded level and scenceName. If the two have no route between them, the curtain
+ * goes back up. openTheCurtain raises the curtain again, and OnCurtainOpened hides the widget.
+ * scenceName is the state shared between a button press and the later callbacks, so it must be set
+ * before closeTheCurtain runs; beginSceneChange does both. Requests made while a scene change is
+ * already under way are ignored.
  */
 using UnityEngine;
 
@@ -27,7 +29,20 @@
     public UILabel infoLabel;
     public UILabel buttonLabel;
 
+    /// <summary>
+    /// Level names, shared by the button handlers and the routes in findNextScene.
+    /// </summary>
+    private const string Map1Scene = "levelMap 1";
+    private const string Map2Scene = "levelMap 2";
+    private const string Map3Scene = "levelMap 3";
+    private const string VoteScene = "levelVote";
+
     private bool _bNeedRotatePendant = false;
+    /// <summary>
+    /// True from the moment the curtain starts to fall until it rises again or turns out to have
+    /// nothing to load. Unlike _bNeedRotatePendant it is not set while the curtain rises.
+    /// </summary>
+    private bool _bSceneChanging = false;
     /// <summary>
     /// Extra distance beyond the curtain's height so that it starts and ends fully out of view. For
     /// example, a height of 640 gives a y of 740.
@@ -59,17 +74,21 @@
     }
 
     /// <summary>
-    /// Target scene chosen by the last button pressed. It persists between transitions and is only
-    /// read by loadNextScene and OnCurtainOpened.
+    /// Target scene chosen by the button that started the current scene change. It is read by the
+    /// curtain callbacks and loadNextScene, and cleared when the target cannot be reached.
     /// </summary>
     string scenceName = string.Empty;
     public void MapButton()
     {
+        if (_bSceneChanging)
+        {
+            return;
+        }
+
         if ((NGUIController.instance as MapUIController).isNext)
         {
-            scenceName = "levelMap 2";
             KConfig.Instance.hasGoToMovieSence = true;
-            closeTheCurtain();
+            beginSceneChange(Map2Scene);
         }
         else
         {
@@ -79,14 +98,12 @@
 
     public void MapBackButton()
     {
-        scenceName = "levelMap 1";
-        closeTheCurtain();
+        beginSceneChange(Map1Scene);
     }
 
     public void endlessButton()
     {
-        scenceName = "levelMap 3";
-        closeTheCurtain();
+        beginSceneChange(Map3Scene);
     }
     /// <summary>
     /// Ensures the activity list is shifted only once for the life of this instance. MoveRelative
@@ -108,6 +125,13 @@
 	
 	public void VoteButton()
 	{
+        // A second press during the fall would find voteDataIsReady already reset and wrongly
+        // report a missing network.
+        if (_bSceneChanging)
+        {
+            return;
+        }
+
         // Leaving for the vote scene resets voteDataIsReady, so the data must be made ready again
         // before another visit. hasClickVoteButton is set in both branches.
         if (!(NGUIController.instance as MapUIController).voteDataIsReady)
@@ -118,9 +142,8 @@
         }
         else
         {
-		    scenceName = "levelVote";
             (NGUIController.instance as MapUIController).voteDataIsReady = false;
-            closeTheCurtain();
+            beginSceneChange(VoteScene);
         }
 
         KConfig.Instance.hasClickVoteButton = true;
@@ -128,26 +151,46 @@
 	}
 
 	/// <summary>
-	/// Returns to whichever map was loaded last. If the last level was neither map, scenceName
-	/// keeps its previous value.
+	/// Returns to whichever map was loaded last. If the last level was neither map, it goes to
+	/// levelMap 1, so that the vote scene can always be left.
 	/// </summary>
 	public void VoteBackButton()
 	{
-        if (KLaunch.lastLoadLevelName.Equals("levelMap 2"))
-        {
-            scenceName = "levelMap 2";
-        }
-
-        if (KLaunch.lastLoadLevelName.Equals("levelMap 1"))
-        {
-            scenceName = "levelMap 1";
-        }
-		
+        string target = Map1Scene;
+        if (KLaunch.lastLoadLevelName.Equals(Map2Scene))
+        {
+            target = Map2Scene;
+        }
+
+		beginSceneChange(target);
+	}
+
+	/// <summary>
+	/// Stores the target and lowers the curtain. The first request wins: while a scene change is
+	/// under way, later ones leave the target alone.
+	/// </summary>
+	void beginSceneChange(string target)
+	{
+		if (_bSceneChanging)
+		{
+			return;
+		}
+
+		scenceName = target;
 		closeTheCurtain();
 	}
 	
+	/// <summary>
+	/// Lowers the curtain. Does nothing if a scene change is already under way.
+	/// </summary>
 	public void closeTheCurtain()
 	{
+		if (_bSceneChanging)
+		{
+			return;
+		}
+		_bSceneChanging = true;
+
 		KSoundManager.PlayAudio(closeSFX);
 		// Places the curtain above the screen, at height plus offset, so that the move to y 0
 		// drops it into view.
@@ -188,6 +231,18 @@
             ShieldWidget.instance.Close();
         }
 
+        raiseCurtain();
+    }
+
+    /// <summary>
+    /// Moves the curtain up to height plus offset. Opening the widget is left to the caller, since
+    /// after a refused scene change it is still open from the fall.
+    /// </summary>
+    void raiseCurtain()
+    {
+        // From here on a button may start a scene change again.
+        _bSceneChanging = false;
+
         widget.SetActive(true);
         iTween.MoveTo(curtain.gameObject, iTween.Hash(
             "y",curtain.height+theOffset,
@@ -205,24 +260,46 @@
         }
     }
 
+    /// <summary>
+    /// Loads the target behind the closed curtain. A target that cannot be reached from the current
+    /// level is dropped and the curtain goes back up.
+    /// </summary>
     void OnCurtainClosed()
     {
-        loadNextScene();
+        bool isLoading = loadNextScene();
         curtain.transform.localPosition = Vector3.zero;
         _bNeedRotatePendant = false;
-    }
-
-    /// <summary>
-    /// Only a levelMap 1 target triggers a load here. Every other target is loaded earlier, in
-    /// OnCurtainClosed.
+
+        if (isLoading)
+        {
+            return;
+        }
+
+        _bSceneChanging = false;
+
+        // Without any target the curtain was lowered for its own sake, so it stays down.
+        if (scenceName.Length == 0)
+        {
+            return;
+        }
+
+        // Cleared first, because OnCurtainOpened would still load a levelMap 1 target.
+        scenceName = string.Empty;
+        KSoundManager.PlayAudio(openSFX);
+        raiseCurtain();
+    }
+
+    /// <summary>
+    /// Only a levelMap 1 target triggers a load here. Every other target is loaded or dropped
+    /// earlier, in OnCurtainClosed.
     /// </summary>
     void OnCurtainOpened()
     {
         widget.SetActive(false);
 
-        if (scenceName == "levelMap 1")
-        {
-            KLaunch.LoadLevel("levelMap 1");
+        if (scenceName == Map1Scene)
+        {
+            KLaunch.LoadLevel(Map1Scene);
         }
 
         curtain.transform.localPosition = Vector3.zero;
@@ -234,59 +311,53 @@
 	/// <summary>
 	/// Routes as follows: from levelMap 1 to levelMap 2, levelVote or levelMap 3; from levelMap 3
 	/// always to levelMap 1; from levelVote to levelMap 1 or 2; from levelMap 2 to levelMap 1 or
-	/// levelVote. Any other combination loads nothing.
-	/// </summary>
-	void loadNextScene()
-	{		
-		if (Application.loadedLevelName.Equals("levelMap 1"))
+	/// levelVote. Any other combination has no route and gives an empty string.
+	/// </summary>
+	static string findNextScene(string current, string target)
+	{
+		switch (current)
 		{
-            if (scenceName == "levelMap 2")
-			{
-                KLaunch.LoadLevel("levelMap 2");
-			}
-
-			if (scenceName == "levelVote")
-			{
-				KLaunch.LoadLevel("levelVote");
-			}
-
-            if (scenceName == "levelMap 3")
-            {
-                KLaunch.LoadLevel("levelMap 3");
-            }	
+			case Map1Scene:
+				if (target == Map2Scene || target == Map3Scene || target == VoteScene)
+				{
+					return target;
+				}
+				break;
+
+			case Map2Scene:
+				if (target == Map1Scene || target == VoteScene)
+				{
+					return target;
+				}
+				break;
+
+			case Map3Scene:
+				return Map1Scene;
+
+			case VoteScene:
+				if (target == Map1Scene || target == Map2Scene)
+				{
+					return target;
+				}
+				break;
 		}
-		
-		    if (Application.loadedLevelName.Equals("levelMap 3"))
-		    {
-			    KLaunch.LoadLevel("levelMap 1");	
-		    }
-
-			if (Application.loadedLevelName.Equals("levelVote"))
-			{
-                if (scenceName == "levelMap 1")
-				{
-					KLaunch.LoadLevel("levelMap 1");
-				}
-				
-                if (scenceName == "levelMap 2")
-				{
-					KLaunch.LoadLevel("levelMap 2");
-				}			
-			}
-		    else
-		    {
-                    if ( Application.loadedLevelName.Equals("levelMap 2"))
-			    	{
-                        if (scenceName == "levelMap 1")
-					    {
-						    KLaunch.LoadLevel("levelMap 1");
-					    }
-					
-					    if (scenceName == "levelVote")
-					    {
-						    KLaunch.LoadLevel("levelVote");
-					    }
-				    }
-		    }
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Loads the scene that the current level and scenceName lead to. Returns false, without
+	/// loading anything, when there is no route.
+	/// </summary>
+	bool loadNextScene()
+	{
+		string nextScene = findNextScene(Application.loadedLevelName, scenceName);
+		if (nextScene.Length == 0)
+		{
+			return false;
+		}
+
+		KLaunch.LoadLevel(nextScene);
+		return true;
 	}
 }
